A binary predicate mapping keeps only the identifying referent-function mappings of its head and modifier. Because of that, MapHead and MapModifier throw "Cannot map column" for any ordinary attribute of either side, such as a customer's name on an order-placed-by relation. The row set also never reaches the columns those attributes live in. So a formula that combines the relation with an attribute of one of its participants cannot be translated. Callers should be able to opt in to carrying attributes as well. The present identifier-only behaviour must stay the default and stay exactly as it is.

Today the mapping is built from two unary mappings, but the constructor keeps only `headMapping.IdMappings` and `modifierMapping.IdMappings`. Those two sequences feed `ComputeRowSet`. That method turns each into expressions, merges them with `CollectionMethods.Union` and hands the result to `RowSetBuilder.RowSetFromExpressions`. The same two sequences are copied into `m_headIdMappings` and `m_modifierIdMappings`. `MapHead` and `MapModifier` search only those lists. The comment on `MapHead` says outright that a function not among the head's identifying mappings throws.

So the limitation is by design, not by accident, and it is real. Take a placed-by relation whose head is an order and whose modifier is a customer, as one test already sets up. A request for the customer's name through `MapModifier` walks `m_modifierIdMappings`, finds no equal referent function and throws "Cannot map column: " followed by the function's name. Even if the lookup succeeded, the row set was built only from identifier expressions. The joins needed to reach the name column would then probably be missing. The gap has two halves, lookup and row set, and both have to be closed together.

The unary mapping probably exposes all of its referent-function mappings as `ReferentFunctionRelAlgMappings`; the formula converter projects over that member of a unary mapping. I expect it also contains the identifying ones. I will therefore derive the attribute mappings of a side as those entries whose referent function is not equal to any identifying one. I will also skip a referent function that already appears in the attribute list, so a repeated entry cannot shadow anything. That filtering still has to be checked against how the unary mapping fills its lists, but it is harmless either way: without it an identifier would simply be found twice.

The main constraint is that nothing callers get today may change. `AddNew` is called with six arguments from the engine and from the relational conversion test, and the two-unary-mapping constructor is public. Widening the join set for everyone would alter the row set those callers receive, and with it every projection built on it. So the behaviour has to be opt-in. I add a `bool includeAttributes` overload of both `AddNew` and the constructor that takes the unary mappings. The existing signatures delegate with `false`. Only code that asks for attributes sees a different row set or a wider lookup.

I considered a second approach: keep the row set identifier-only and let `MapHead` fall back to the unary mapping's full list at lookup time. It is less intrusive, but it hands out expressions that may point at tables the row set never joined. That error would surface far from its cause, inside the relational layer. Building the row set from the attribute expressions too keeps the invariant that every expression the mapping can return is covered by its own `RowSet`.

I also considered putting the attribute mappings into `m_headIdMappings` and `m_modifierIdMappings` directly. That would be wrong. The converter projects `HeadIdMappings` and `ModifierIdMappings` as the relation's columns, so attributes slipped in there would change the projection's shape. The names would also lie. The attributes therefore get their own fields, `m_headAttributeMappings` and `m_modifierAttributeMappings`, which are empty unless requested. They get their own read-only properties beside the existing ones.

`ComputeRowSet` must stay static because it still runs inside a constructor initializer. I give it the two attribute sequences as extra parameters. Rather than nest `CollectionMethods.Union` calls, whose exact return type I prefer not to depend on, I build one list: the modifier identifiers followed by the head and modifier attributes. I take its expressions and union them with the head expressions exactly as before. With no attributes that list holds precisely the modifier identifying mappings. The call to `Union` and `RowSetFromExpressions` then receives the same inputs as today. This is what lets me claim the default row set is unchanged.

The attribute lists are computed by a static helper, `AttributeMappings`, which returns an empty list when the flag is false. The constructor initializer calls it once for the row set and once more for the stored lists on each side. That is a little redundant, but an initializer cannot hold locals, and the unary mappings are small. A second static helper, `Find`, does the linear search that `MapHead` and `MapModifier` each wrote out. It also serves the duplicate check in `AttributeMappings`. It returns null when nothing matches, so callers decide whether a miss is an error.

The constructor that takes a row set and two sequences is public and may be used directly, for instance to build a mapping by hand. I keep its signature and make it chain to a new six-parameter constructor, passing two empty lists. That new constructor holds the body that assigns the predicate and row set and fills all four lists with `AddRange`. The field-initializer comment said the lists exist when "the constructor below" calls `AddRange`. I reword it, because the filling now happens in the last constructor and there are several chained ones.

For the lookup, `MapHead` searches the identifying list first and only then the attribute list. Identifiers keep priority, so any function that resolves today resolves to the same expression. The modifier side mirrors this. On a complete miss both still throw `ApplicationException` with the unchanged text "Cannot map column: " plus the function name. The documented rule still holds that a function known only on the head side throws from `MapModifier`, because the attribute lists are per side as well.

A few edge cases matter. When head and modifier come from the same unary mapping, their attribute expressions coincide. Union collapses them just as it already collapses shared identifier expressions, so nothing new breaks there, though the self-relation problem itself stays. If a unary mapping has no attributes beyond its identifiers, the flag changes nothing. `Get`, `ToString`, `BinaryPredicate` and `RowSet` are untouched. An attribute whose expression lies on a table not reachable through the join set will probably make `RowSetFromExpressions` fail at construction. I prefer that early failure to a late one.

Tests should pin down several things. The six-argument `AddNew` yields the same `RowSet` and the same `HeadIdMappings` and `ModifierIdMappings` as before, and both attribute properties are empty. With the flag set, `MapModifier` on the customer's name returns that attribute's expression, while `MapModifier` on the customer identifier still returns the identifier expression. `MapHead` on a customer-only attribute still throws the familiar message. A test should also check that the attribute lists hold no identifying referent function, so the projection built from `HeadIdMappings` keeps its width.

As a concrete contrast, take the placed-by mapping with the order as head and the customer as modifier, and ask `MapModifier` for the customer's name. Under the present lines the search over the customer identifiers fails and the call throws "Cannot map column: " followed by that function's name. Under the new lines, created through `AddNew` with `includeAttributes` set to true, it returns the name's expression, and the row set was built from the identifier and attribute expressions of both order and customer together, the customer name among them. Created through the existing six-argument `AddNew`, the same call still throws with the same text.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Builds the mapping, appends it to the caller's list in place and returns the same
-        /// instance.
+        /// instance. Only the identifying mappings of both sides are used.
         /// </summary>
         public static BinaryPredicateRelAlgMapping AddNew(
             List<BinaryPredicateRelAlgMapping> mappings,
@@ -30,13 +30,39 @@
             IBinaryPredicate binaryPredicate,
             UnaryPredicateRelAlgMapping headMapping,
             UnaryPredicateRelAlgMapping modifierMapping)
+        {
+            return AddNew(
+                mappings,
+                namedRowSets,
+                joinSet,
+                binaryPredicate,
+                headMapping,
+                modifierMapping,
+                false);
+        }
+
+        /// <summary>
+        /// Builds the mapping, appends it to the caller's list in place and returns the same
+        /// instance. When includeAttributes is true, the non-identifying referent-function
+        /// mappings of both unary mappings are carried as well, so MapHead and MapModifier can
+        /// resolve them and the row set covers their expressions.
+        /// </summary>
+        public static BinaryPredicateRelAlgMapping AddNew(
+            List<BinaryPredicateRelAlgMapping> mappings,
+            PrefixedRowSets namedRowSets,
+            JoinSet joinSet,
+            IBinaryPredicate binaryPredicate,
+            UnaryPredicateRelAlgMapping headMapping,
+            UnaryPredicateRelAlgMapping modifierMapping,
+            bool includeAttributes)
         {
             BinaryPredicateRelAlgMapping result = new BinaryPredicateRelAlgMapping(
                 namedRowSets,
                 joinSet,
                 binaryPredicate,
                 headMapping,
-                modifierMapping);
+                modifierMapping,
+                includeAttributes);
 
             mappings.Add(result);
             return result;
@@ -53,49 +79,155 @@
             IBinaryPredicate binaryPredicate,
             UnaryPredicateRelAlgMapping headMapping,
             UnaryPredicateRelAlgMapping modifierMapping) :
+            this(
+            namedRowSets,
+            joinSet,
+            binaryPredicate,
+            headMapping,
+            modifierMapping,
+            false
+            )
+        { }
+
+        /// <summary>
+        /// With includeAttributes false this behaves like the constructor above. With it true, the
+        /// referent-function mappings of each unary mapping that are not among its IdMappings are
+        /// kept as attribute mappings of that side; their expressions join the row set and
+        /// MapHead and MapModifier fall back to them after the identifying mappings.
+        /// </summary>
+        public BinaryPredicateRelAlgMapping(
+            PrefixedRowSets namedRowSets,
+            JoinSet joinSet,
+            IBinaryPredicate binaryPredicate,
+            UnaryPredicateRelAlgMapping headMapping,
+            UnaryPredicateRelAlgMapping modifierMapping,
+            bool includeAttributes) :
             this(
             binaryPredicate,
             ComputeRowSet(
                 namedRowSets,
                 joinSet,
                 headMapping.IdMappings,
-                modifierMapping.IdMappings),
+                modifierMapping.IdMappings,
+                AttributeMappings(headMapping, includeAttributes),
+                AttributeMappings(modifierMapping, includeAttributes)),
             headMapping.IdMappings,
-            modifierMapping.IdMappings
+            modifierMapping.IdMappings,
+            AttributeMappings(headMapping, includeAttributes),
+            AttributeMappings(modifierMapping, includeAttributes)
             )
         { }
 
         /// <summary>
         /// Static because it is called from a constructor initializer, where no instance members
-        /// are available yet. The head and modifier identifying expressions are merged with
-        /// CollectionMethods.Union and passed to RowSetBuilder with the join set.
+        /// are available yet. The head identifying expressions are merged with CollectionMethods.Union
+        /// with the modifier identifying expressions followed by the attribute expressions of both
+        /// sides, and passed to RowSetBuilder with the join set. Without attributes the inputs are
+        /// exactly the identifying expressions of both sides.
         /// </summary>
         static RowSet ComputeRowSet(
-            PrefixedRowSets namedRowSets, JoinSet joinSet, IEnumerable<ReferentFunctionRelAlgMapping> headIdMappings, IEnumerable<ReferentFunctionRelAlgMapping> modifierIdMappings)
-        {
+            PrefixedRowSets namedRowSets,
+            JoinSet joinSet,
+            IEnumerable<ReferentFunctionRelAlgMapping> headIdMappings,
+            IEnumerable<ReferentFunctionRelAlgMapping> modifierIdMappings,
+            IEnumerable<ReferentFunctionRelAlgMapping> headAttributeMappings,
+            IEnumerable<ReferentFunctionRelAlgMapping> modifierAttributeMappings)
+        {
+            List<ReferentFunctionRelAlgMapping> otherMappings = new List<ReferentFunctionRelAlgMapping>(modifierIdMappings);
+            otherMappings.AddRange(headAttributeMappings);
+            otherMappings.AddRange(modifierAttributeMappings);
+
             IEnumerable<Expression> headExpressions = ReferentFunctionRelAlgMapping.Expressions(headIdMappings);
-            IEnumerable<Expression> modifierExpressions = ReferentFunctionRelAlgMapping.Expressions(modifierIdMappings);
-
-            return RowSetBuilder.RowSetFromExpressions(namedRowSets, joinSet, CollectionMethods.Union(headExpressions, modifierExpressions));
+            IEnumerable<Expression> otherExpressions = ReferentFunctionRelAlgMapping.Expressions(otherMappings);
+
+            return RowSetBuilder.RowSetFromExpressions(namedRowSets, joinSet, CollectionMethods.Union(headExpressions, otherExpressions));
+        }
+
+        /// <summary>
+        /// Returns the referent-function mappings of the unary mapping whose referent function is
+        /// not among its identifying mappings, each referent function once. Returns an empty list
+        /// when includeAttributes is false.
+        /// </summary>
+        static List<ReferentFunctionRelAlgMapping> AttributeMappings(UnaryPredicateRelAlgMapping unaryMapping, bool includeAttributes)
+        {
+            List<ReferentFunctionRelAlgMapping> result = new List<ReferentFunctionRelAlgMapping>();
+            if (!includeAttributes)
+            {
+                return result;
+            }
+
+            foreach (ReferentFunctionRelAlgMapping mapping in unaryMapping.ReferentFunctionRelAlgMappings)
+            {
+                if (Find(unaryMapping.IdMappings, mapping.ReferentFunction) == null &&
+                    Find(result, mapping.ReferentFunction) == null)
+                {
+                    result.Add(mapping);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Linear search; the first mapping with an equal referent function wins, and null is
+        /// returned when there is none.
+        /// </summary>
+        static ReferentFunctionRelAlgMapping Find(IEnumerable<ReferentFunctionRelAlgMapping> mappings, ReferentFunction referentFunction)
+        {
+            foreach (ReferentFunctionRelAlgMapping mapping in mappings)
+            {
+                if (mapping.ReferentFunction.Equals(referentFunction))
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Field initializers run before any constructor body, so these lists already exist when
-        /// the constructor below calls AddRange, even though they are declared after the chained
-        /// constructor.
+        /// the constructor that fills them calls AddRange, even though they are declared after the
+        /// chained constructors. The attribute lists stay empty unless attributes were requested.
         /// </summary>
         readonly List<ReferentFunctionRelAlgMapping> m_headIdMappings = new List<ReferentFunctionRelAlgMapping>();
         readonly List<ReferentFunctionRelAlgMapping> m_modifierIdMappings = new List<ReferentFunctionRelAlgMapping>();
+        readonly List<ReferentFunctionRelAlgMapping> m_headAttributeMappings = new List<ReferentFunctionRelAlgMapping>();
+        readonly List<ReferentFunctionRelAlgMapping> m_modifierAttributeMappings = new List<ReferentFunctionRelAlgMapping>();
 
         /// <summary>
         /// Copies both sequences into internal lists, so the caller's collections are not retained.
-        /// </summary>
-        public BinaryPredicateRelAlgMapping(IBinaryPredicate binaryPredicate, RowSet rowSet, IEnumerable<ReferentFunctionRelAlgMapping> headIdMappings, IEnumerable<ReferentFunctionRelAlgMapping> modifierIdMappings)
+        /// The mapping carries no attribute mappings.
+        /// </summary>
+        public BinaryPredicateRelAlgMapping(IBinaryPredicate binaryPredicate, RowSet rowSet, IEnumerable<ReferentFunctionRelAlgMapping> headIdMappings, IEnumerable<ReferentFunctionRelAlgMapping> modifierIdMappings) :
+            this(
+            binaryPredicate,
+            rowSet,
+            headIdMappings,
+            modifierIdMappings,
+            new List<ReferentFunctionRelAlgMapping>(),
+            new List<ReferentFunctionRelAlgMapping>()
+            )
+        { }
+
+        /// <summary>
+        /// Copies all four sequences into internal lists, so the caller's collections are not
+        /// retained. The attribute mappings are searched only after the identifying mappings.
+        /// </summary>
+        public BinaryPredicateRelAlgMapping(
+            IBinaryPredicate binaryPredicate,
+            RowSet rowSet,
+            IEnumerable<ReferentFunctionRelAlgMapping> headIdMappings,
+            IEnumerable<ReferentFunctionRelAlgMapping> modifierIdMappings,
+            IEnumerable<ReferentFunctionRelAlgMapping> headAttributeMappings,
+            IEnumerable<ReferentFunctionRelAlgMapping> modifierAttributeMappings)
         {
             m_binaryPredicate = binaryPredicate;
             m_rowSet = rowSet;
             m_headIdMappings.AddRange(headIdMappings);
             m_modifierIdMappings.AddRange(modifierIdMappings);
+            m_headAttributeMappings.AddRange(headAttributeMappings);
+            m_modifierAttributeMappings.AddRange(modifierAttributeMappings);
         }
 
         public IBinaryPredicate BinaryPredicate
@@ -130,36 +262,58 @@
             }
         }
 
-        /// <summary>
-        /// Linear search of the head list only; the first equal referent function wins, and a
-        /// function not among the head's identifying mappings throws ApplicationException instead
-        /// of returning null.
+        public IEnumerable<ReferentFunctionRelAlgMapping> HeadAttributeMappings
+        {
+            get
+            {
+                return m_headAttributeMappings;
+            }
+        }
+
+        public IEnumerable<ReferentFunctionRelAlgMapping> ModifierAttributeMappings
+        {
+            get
+            {
+                return m_modifierAttributeMappings;
+            }
+        }
+
+        /// <summary>
+        /// Searches the head's identifying mappings first and then its attribute mappings; the
+        /// first equal referent function wins, and a function found in neither throws
+        /// ApplicationException instead of returning null.
         /// </summary>
         public Expression MapHead(ReferentFunction referentFunction)
         {
-            foreach (ReferentFunctionRelAlgMapping mapping in m_headIdMappings)
-            {
-                if (mapping.ReferentFunction.Equals(referentFunction))
-                {
-                    return mapping.Expression;
-                }
+            ReferentFunctionRelAlgMapping mapping = Find(m_headIdMappings, referentFunction);
+            if (mapping == null)
+            {
+                mapping = Find(m_headAttributeMappings, referentFunction);
+            }
+
+            if (mapping != null)
+            {
+                return mapping.Expression;
             }
 
             throw new System.ApplicationException("Cannot map column: " + referentFunction.Name);
         }
 
         /// <summary>
-        /// Same search as MapHead over the modifier list; a function present only on the head side
+        /// Same search as MapHead over the modifier lists; a function present only on the head side
         /// still throws here.
         /// </summary>
         public Expression MapModifier(ReferentFunction referentFunction)
         {
-            foreach (ReferentFunctionRelAlgMapping mapping in m_modifierIdMappings)
-            {
-                if (mapping.ReferentFunction.Equals(referentFunction))
-                {
-                    return mapping.Expression;
-                }
+            ReferentFunctionRelAlgMapping mapping = Find(m_modifierIdMappings, referentFunction);
+            if (mapping == null)
+            {
+                mapping = Find(m_modifierAttributeMappings, referentFunction);
+            }
+
+            if (mapping != null)
+            {
+                return mapping.Expression;
             }
 
             throw new System.ApplicationException("Cannot map column: " + referentFunction.Name);
